In the shipping methods grid, nothing stops an administrator from asking for a move that cannot happen. The first method can be sent up and the last one down, although neither has anywhere to go, and a move down on the last row is still processed like a real one. Please show the move controls only where they can do something: no move up on the first row, no move down on the last, and neither when there is a single method. A move down that still arrives for the last row should be ignored, leaving the order alone.

The grid gets two handlers here, one for row commands and one for deleting, and neither has anything to do with how the rows look. Unless the template does something clever of its own, every row therefore probably offers both ordering buttons, including the one that points off the end of the list. That is the visible half of the problem.

The other half is the limit in the Fall case. It compares rowIndex with grdShippingModes.Rows.Count, but row indexes run from 0 to Rows.Count - 1, so the test can never be true for a row that exists. The comment above it says as much. Take a grid with three methods and a Fall on the last one: rowIndex is 2, Rows.Count is 3, the comparison 2 == 3 is false, and the case goes on as if there were a row below. With the limit at Rows.Count - 1 the comparison is 2 == 2 and the handler returns. A Fall on the middle row compares 1 with 2 and carries on as it does today.

The header comment says each change goes through Sales and is followed by a reload, so today the last row probably costs a pointless call and a rebind. What Sales does with a method that is already last I would have to check; it may well do nothing. Either way the page knows enough to stop before asking, and correcting the limit is right whatever that call does. I keep this check even though the button will be hidden, because a hidden button is only presentation and the handler should hold its own boundary.

For the hiding, the obvious place is BindData, right after DataBind. I prefer the grid's PreRender event. It runs once per request, after the click handlers have finished, and sees the final rows whether they come from a fresh bind or were rebuilt on a postback that changes nothing. That way the result does not depend on who bound the grid or on the hidden state surviving in view state. A RowDataBound handler would be awkward for a different reason: while a row is being bound, the grid does not yet say which row will be the last.

I do not know the IDs of the ordering buttons, and tying the class to guessed IDs would be fragile. What the class already relies on is the command name, Fall in the case here and Rise as its counterpart. Both the standard link and image buttons implement IButtonControl, which exposes CommandName, so a small recursive walk through a row's controls can find the right one wherever the template places it. If the template uses a button type that does not implement that interface, it simply stays visible, and the corrected limit still covers Fall. That is worth a look at the template.

The edge cases are the short lists. With no rows, Rows.Count - 1 is -1, and indexing the first row would throw, so the handler has to leave early. With one row, the first and last index are both 0 and the same row loses both buttons, which is correct. Under the present limit a Fall there compares 0 with 1 and goes through; under the new one it compares 0 with 0 and returns. With two rows, the first keeps only its down button and the second only its up button.

I only ever set Visible to false and never to true, so a button that the template hides for its own reasons stays hidden. This is safe after a reorder, since the reload described in the header gives the grid new rows, and a method that has just left the first place gets a fresh button. The subscription belongs beside the other two, under the same condition that the grid exists.

A test should bind grids of zero, one and three rows, let the page reach PreRender, and check which Rise and Fall buttons are visible. It should also raise Fall on the last of three rows and confirm that the order is not touched, then raise it on the middle row and confirm that the move still happens. One more case worth having is a postback that rebinds nothing, where the same two buttons must still be hidden.

@@ -4,7 +4,8 @@
  * the grid and the bulk-delete button, wires their events, and binds data only on the first
  * request. Each change goes through Sales and is followed by BindData, which reloads the list from
  * Sales. The grid's DataKeys hold each row's shipping method id, which every handler reads by row
- * index.
+ * index. Before the grid renders, the move-up button of the first row and the move-down button of
+ * the last row are hidden, because those moves have nowhere to go.
  */
 using Lanvoza.Plugins;
 using Lanvoza.SalesManagement.Components;
@@ -40,6 +41,7 @@
             {
                 this.grdShippingModes.RowCommand += new GridViewCommandEventHandler(this.grdShippingModes_RowCommand);
                 this.grdShippingModes.RowDeleting += new GridViewDeleteEventHandler(this.grdShippingModes_RowDeleting);
+                this.grdShippingModes.PreRender += new EventHandler(this.grdShippingModes_PreRender);
             }
 
             this.lkbDelectCheck.Click += new EventHandler(lkbDelectCheck_Click);
@@ -74,9 +76,9 @@
             switch (e.CommandName)
             {
                 case "Fall":
-                    // Same limit as in Regions: the last row has index Rows.Count - 1, so it is
-                    // not caught by this test.
-                    if (rowIndex == grdShippingModes.Rows.Count)
+                    // The last row has index Rows.Count - 1 and cannot move down, so Fall on it
+                    // returns without changing the order.
+                    if (rowIndex == grdShippingModes.Rows.Count - 1)
                     {
                         return;
                     }
@@ -166,6 +168,43 @@
             grdShippingModes.DataBind();
             CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);
         }
+
+        /// <summary>
+        /// 隐藏首行的上移按钮和末行的下移按钮
+        /// </summary>
+        private void grdShippingModes_PreRender(object sender, EventArgs e)
+        {
+            // PreRender runs after every click handler, so the rows seen here are the ones that
+            // will be rendered, whether or not this request rebound the grid.
+            int lastIndex = grdShippingModes.Rows.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            // With a single row both calls reach the same row, which then shows neither button.
+            HideCommandButtons(grdShippingModes.Rows[0], "Rise");
+            HideCommandButtons(grdShippingModes.Rows[lastIndex], "Fall");
+        }
+
+        /// <summary>
+        /// 隐藏指定命令的按钮
+        /// </summary>
+        private static void HideCommandButtons(Control parent, string commandName)
+        {
+            // Buttons are found by command name, so the template is free to choose their IDs.
+            foreach (Control child in parent.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button != null && button.CommandName == commandName)
+                {
+                    child.Visible = false;
+                }
+                else
+                {
+                    HideCommandButtons(child, commandName);
+                }
+            }
+        }
         #endregion
     }
 }
